The player only takes commands typed on standard input. A run can be piped in, but then a failing command is reported and the run goes on anyway, and the process still exits with 0. A saved sequence such as "open the book, wait, check the screen" cannot serve as a pass/fail check. Such files also cannot carry comments, because a "#" line is answered with "unknown command". The player should accept script files, both at start-up and from inside a running session or script. It should stop at the first failing command, say which file and line failed, and exit with a non-zero code. Lines starting with "#" should be ignored, so scripts can explain themselves.

Today Main looks at one argument only. If args[0] is "reader" it builds the reader scene and sets the language; otherwise it builds the full scene. Any other argument is ignored. It then lets SecondsPerCommand pass and feeds each line from Console.ReadLine to Execute until input ends or FrameLoop.QuitRequested is set. The value Execute returns is thrown away, and Main always returns 0. The player already prints a clear reason when a command fails, such as "no object ...", "not a number: ..." or "unknown command ...". Nothing acts on that result, though, so a sequence of commands cannot be used as a check that passes or fails.

The file already has `using System.IO` and uses nothing from it. Reading commands from a file is the natural next step for a stand-in that replaces a person at the device. I want script paths accepted in two places. The first is on the command line after the scene choice, so "reader book.txt" builds the reader scene and runs book.txt. The second is a new "run" command, so a session, or another script, can pull in a shared sequence such as opening the first book.

Take a file with four lines: "# open the first book", "tap Frame/BookButton", "tap Frame/Nope" and "show". Piped in today, the first line prints "> # open the first book" and then "unknown command #". The tap goes through. The third line prints "no object Frame/Nope", and "show" still runs. The process exits with 0.

With the new handling, the comment is skipped silently and the tap goes through. The third line prints "no object Frame/Nope" and then "stopped at book.txt:3", and nothing after it runs. Main returns 1. Line numbers count every line of the file, comments and blank lines included, so the number matches what an editor shows.

Comments belong in Execute itself, not only in the script reader. Execute already returns true for an empty line before it echoes anything. If the first word starts with "#", the same early return applies. Then a comment typed or piped on standard input behaves just as it does in a file, and it is not echoed. Execute with "# x" gives true and prints nothing. No existing command begins with "#", so no command a caller sends today changes meaning.

The script runner is a public static method next to Run, because tests drive Program directly through Execute and Find and may want a whole file too. It reads all lines up front with File.ReadAllLines. A script can then be edited while it runs without shifting lines under the runner. It hands each line unchanged to Execute. Execute already trims, echoes and, for all but wait, quit and show, runs SecondsPerCommand after the command, so a script paces exactly like typed input and prints the same transcript. When Execute returns false, the runner prints the file and the 1-based line number and returns false at once.

Stopping at the first failure is deliberate. A later command usually depends on the state an earlier one set up, such as a panel opened by a tap. Going on past a failed tap would bury the real cause under follow-up errors like "no object".

For "run" inside a script, a relative path should mean the folder of the calling script, not the working folder. Otherwise a script that includes a neighbour breaks as soon as the player starts from elsewhere. I keep a stack of the paths being run. A relative path is combined with Path.GetDirectoryName of the innermost one. GetDirectoryName returns "" for a bare file name, so the path stays as it is. The `?? ""` covers the null it gives for a root. Paths on the command line and paths typed on standard input have no calling script, so they resolve against the working folder as usual.

The "run" command returns the script's result directly, without its own trailing Run(SecondsPerCommand). Every command inside has already let its time pass, and one extra pause would only slow the run down. An empty path gets "run needs a script path" and false. That follows the pattern of "turn", which checks its argument and says what it expects. Because "run" returns false when the inner script fails, the outer script also stops and prints its own "stopped at" line. The output then shows the chain from innermost to outermost without any extra work.

Several edge cases need care. A script that runs itself, directly or in a loop, would recurse until the stack overflows. I cap the nesting at a fixed depth and fail with a message naming the path at that depth. A missing file is checked with File.Exists first, which also returns false for malformed paths instead of throwing. The file can still vanish or be locked between the check and the read, so IOException and UnauthorizedAccessException are caught and reported as "cannot read script". The stack is popped in a finally block, so an exception thrown by a command cannot leave a stale directory behind for later relative paths.

A "quit" inside a script sets QuitRequested. The runner checks that before each line and stops as a success, as ending a session normally should. Main then returns 0 and does not run any further scripts.

Paths containing spaces work only with single spaces. "rest" is rebuilt by joining the split words with one space, so runs of spaces collapse. I note this rather than change the tokenising that every other command shares.

In Main, every argument after an optional "reader" is a script, run in order, and the first failure returns 1. This changes one behaviour: a stray argument that used to be ignored now names a file, and a missing file fails the start. That is what the task asks for. Starting with no argument, or with "reader" alone, still reads standard input, and that mode still always returns 0, so piping commands works as it does today. A script literally named "reader" cannot be given first, but "./reader" works. The class summary and the summary on Execute also need updating, since both describe only typed input and unknown commands.

Tests should pin down several cases. Execute on a "#" line returns true and prints nothing. A temporary script with a failing second command returns false, prints "stopped at" with the path and ":2", and does not run its third line. A script that runs a neighbour by bare file name finds it next to itself. A script that runs itself ends with the nesting message instead of a crash. A "quit" line ends the script successfully.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// The start: builds what the app's Unity scene held, then runs the frame loop and takes typed
-	/// commands on standard input, one a line, standing in for a person at the device.
+	/// commands on standard input, one a line, standing in for a person at the device. Script files
+	/// named after the scene choice give their commands instead, the exit code telling whether all
+	/// of them went through.
 	/// </summary>
 	public static class Program
 	{
@@ -19,7 +21,8 @@
 		public static int Main(string[] args)
 		{
 			// "reader": the reader alone on its UI root, as a scene holding only the reader and its samples.
-			if (args.Length > 0 && args[0] == "reader") {
+			bool reader = args.Length > 0 && args[0] == "reader";
+			if (reader) {
 				// No frame picks LocalizationX's language from the system's here, as FinnFrame does in the app.
 				ReaderScene.Localization();
 				LocalizationX.instance.currentLanguage = "en";
@@ -28,6 +31,20 @@
 				Scene.Build();
 			}
 			Run(SecondsPerCommand);
+			// Script paths after the scene choice: run in order in place of standard input, stopping at the
+			// first that fails; the exit code is 1 then, else 0.
+			string[] files = args.Skip(reader ? 1 : 0).ToArray();
+			if (files.Length > 0) {
+				foreach (string file in files) {
+					if (FrameLoop.QuitRequested) {
+						break;
+					}
+					if (!RunScript(file)) {
+						return 1;
+					}
+				}
+				return 0;
+			}
 			string line;
 			while (!FrameLoop.QuitRequested && (line = Console.ReadLine()) != null) {
 				Execute(line);
@@ -35,11 +52,14 @@
 			return 0;
 		}
 
-		/// <summary>Runs one typed command; answers false for one it doesn't know.</summary>
+		/// <summary>
+		/// Runs one typed command; answers false for one it doesn't know or that fails. A line starting
+		/// with # is a comment and does nothing.
+		/// </summary>
 		public static bool Execute(string line)
 		{
 			string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0) {
+			if (words.Length == 0 || words[0].StartsWith("#")) {
 				return true;
 			}
 			string rest = string.Join(" ", words.Skip(1));
@@ -53,6 +73,13 @@
 				}
 				Run(seconds);
 				return true;
+			case "run":
+				// Each command in the script lets its own time pass; none is added after it.
+				if (rest.Length == 0) {
+					Console.WriteLine("run needs a script path");
+					return false;
+				}
+				return RunScript(rest);
 			case "quit":
 				Application.Quit();
 				return true;
@@ -154,6 +181,54 @@
 			}
 		}
 
+		/// <summary>The scripts being run, innermost on top, that nested relative paths are taken from.</summary>
+		static readonly Stack<string> scripts = new Stack<string>();
+
+		/// <summary>How deep scripts may run scripts, so that one running itself stops.</summary>
+		const int MaxScriptDepth = 16;
+
+		/// <summary>
+		/// Runs the commands in a file, one a line, as if typed. Stops at the first that fails, telling the
+		/// file and line, and answers false then; a quit ends it as a success. A relative path is taken from
+		/// the folder of the script running this one, else from the working folder.
+		/// </summary>
+		public static bool RunScript(string path)
+		{
+			if (scripts.Count > 0 && !Path.IsPathRooted(path)) {
+				path = Path.Combine(Path.GetDirectoryName(scripts.Peek()) ?? "", path);
+			}
+			if (scripts.Count >= MaxScriptDepth) {
+				Console.WriteLine("scripts nested too deep at " + path);
+				return false;
+			}
+			if (!File.Exists(path)) {
+				Console.WriteLine("no script " + path);
+				return false;
+			}
+			string[] lines;
+			try {
+				lines = File.ReadAllLines(path);
+			} catch (IOException e) {
+				Console.WriteLine("cannot read script " + path + ": " + e.Message);
+				return false;
+			} catch (UnauthorizedAccessException e) {
+				Console.WriteLine("cannot read script " + path + ": " + e.Message);
+				return false;
+			}
+			scripts.Push(path);
+			try {
+				for (int i = 0; i < lines.Length && !FrameLoop.QuitRequested; i++) {
+					if (!Execute(lines[i])) {
+						Console.WriteLine("stopped at " + path + ":" + (i + 1));
+						return false;
+					}
+				}
+			} finally {
+				scripts.Pop();
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// A finger that goes down on the object, moves by delta screen pixels over a few frames
 		/// (the mouse follows, for code that reads Input) and lifts.
